In the session selector, which tab serves which session can only be worked out by following a search over tab visibility inside the setup loop of Activate. Make that pairing obvious from the code, with the displayed tabs, their order and their reuse unchanged.

Activate hides every pooled tab, then for each session index scans allSessionTabs for the first tab whose game object is not active, and clones the template if the scan finds nothing. The active flag is being used as a "taken" marker. But each pass ends up activating the tab it picked, so on pass i the tabs before position i are already active and the first inactive one can only be the tab at position i. The nested loop rediscovers an index the outer loop already holds, and a reader has to prove that to themselves before trusting it.

I index the pool directly: when i equals allSessionTabs.Count, a clone is appended, and then session is always allSessionTabs[i]. Moving the scan into a helper method would shorten the loop body but keep visibility as the bookkeeping, which is the confusing part. Equality is enough for the check, because each pass leaves the pool with at least i + 1 tabs, so i can reach the count but never skip past it.

Take a pool of three tabs and four sessions. At i = 2 the present scan passes two active tabs and settles on the third; the direct lookup compares 2 with 3, adds nothing and takes allSessionTabs[2], the same tab. At i = 3 the scan finds no inactive tab, so a clone is made and appended; with the new check 3 equals 3, a clone is appended and read back from index 3. With an empty pool, i = 0 clones in both versions.

The hiding pass has to stay, because a pool larger than the session count would otherwise leave old tabs showing. Its comment talks about reusing inactive tabs, so it needs to describe the pairing by position instead. Activate keeps its signature, which matters since MainPanelManager hands it over as a callback. A test should pin down that opening the selector again with the same session count creates no extra tabs, and that a smaller count leaves the surplus tabs hidden.

@@ -87,8 +87,8 @@
             sessionTabTemplate.gameObject.SetActive(false);
             Transform listParent = sessionTabTemplate.transform.parent;
 
-            // Every pooled tab is hidden first, then the inactive tabs are reused in list order,
-            // and new clones are made only once the pool runs out.
+            // Every pooled tab is hidden first, so tabs beyond the session count stay hidden. Session
+            // i then uses the pooled tab at index i, which is cloned if the pool is still too short.
             foreach (SessionTab session in allSessionTabs)
             {
                 session.gameObject.SetActive(false);
@@ -96,22 +96,12 @@
             
             for (int i = 0; i < Global.AllSessionProgressData.Count; ++i)
             {
-                SessionTab session = null;
+                if (i == allSessionTabs.Count)
+                {
+                    allSessionTabs.Add(Instantiate(sessionTabTemplate, listParent));
+                }
 
-                foreach (SessionTab tab in allSessionTabs)
-                {
-                    if (!tab.gameObject.activeSelf)
-                    {
-                        session = tab;
-                        break;
-                    }
-                }
-                
-                if (!session)
-                {
-                    session = Instantiate(sessionTabTemplate, listParent);
-                    allSessionTabs.Add(session);
-                }
+                SessionTab session = allSessionTabs[i];
                 
                 session.SetUp(i);
                 session.gameObject.SetActive(true);
